Previewing a skin in the hangar currently has no way back. Calling the preview on an item retextures the ship model, but the equipped skin and its flag stay unchanged. When the player leaves the skin without buying or equipping it, the model keeps showing the previewed look. The only way to restore it is to find the equipped item and equip it again, which also relabels its button.

We need a way to undo an active preview and return the hangar model to the skin that is actually equipped. We also need to know whether a given item is the one being previewed. Equipping a skin should end any preview.

Today `setPreview` and `setEquipped` each hold a full copy of the hangar retexturing. Each decides whether the skin is a skull skin, picks a 0.75 or 0.5 gray tint depending on whether the suffix is empty, and loads "skins/" plus each part prefix plus the suffix. It then falls back to "_black" for the motor parts on skull skins. `setPreview` does only this. It leaves `equipped`, `equippedSkin` and the list button untouched. That is the right behaviour for a preview, but nothing records that a preview happened, and nothing can undo it.

Once a player previews the fire skin while the base skin is equipped, the model shows fire textures and `equippedSkin` is still the empty string. Going back means calling `setEquipped(true)` on the base item. That works only if the caller knows which item that is. It also rewrites the button text of that item's ShopListItem, which is a side effect a plain "cancel preview" should not have.

The retexturing in `setPreview` depends on the instance in one place only. It reads `this.skinTextureSuffix` four times when computing `isSkullSkin` and `suffix`. Everything after that uses the local `suffix`, the static prefix fields and `hangarScript.instance`. So I can turn the body of `setPreview` into a private static method that takes the skin suffix as a parameter. `setPreview` then just calls it with its own suffix. A static `revertPreview` can call the same method with `InventoryItem.equippedSkin`, which is already the shared record of the equipped suffix. This way the base-skin case, the empty suffix with the lighter 0.75 tint, comes out exactly as `setEquipped` would paint it. No item lookup is needed.

I considered routing `setEquipped` through the same helper too and removing its copy of the retexturing. That would be a larger restructuring of a method that also handles the button text and the equipped flag, and it is not needed for this feature. I leave its retexturing lines alone. The only change there is that equipping ends any active preview.

To track a preview I keep a private static reference to the item whose skin `setPreview` last applied. It is static because there is one hangar model and previews replace one another. `setPreview` stores `this` there. `revertPreview` returns immediately when it is null. Otherwise it clears it and reapplies `equippedSkin`. An instance `isPreviewed` compares the reference to `this`, so the shop list can tell which entry is in preview state. In `setEquipped`, the `equipped` branch sets the reference to null right where it writes `equippedSkin`. The model then shows the equipped skin, so a later `revertPreview` has nothing to undo and does not repaint needlessly. Unequipping does not touch the reference. That matches the fact that unequipping leaves the textures as they are.

I also clear the reference inside `revertPreview` before repainting. If the repaint throws, for example because `hangarScript.instance` is not set, the tracker is not left pointing at a stale item. `saveLoad_setEquipped` stays as it is. It records the flag and suffix without touching the hangar, and `reloadEquipped` later repaints through `setEquipped`, which now also clears any preview.

Here are two examples. First, suppose the base skin is equipped, so `equippedSkin` is "", and the player previews the item whose suffix is "_human". Today the cabin gets "skins/UV cabin2_human" and the motors get "skins/UV motor I_black" with a 0.5 gray tint, and it stays that way. With the new lines the same textures appear first. After `revertPreview` the cabin reloads "skins/UV cabin2" and the motors reload "skins/UV motor I" with the 0.75 tint. That matches what equipping the base item produces. Second, suppose the player previews "_fire" and then equips that same item. `setEquipped(true)` paints the fire textures and clears the preview, so `isPreviewed` on it is false and a later `revertPreview` does nothing.

Callers see the same results as before. `setPreview` keeps its name and signature and paints identically, because the helper body is unchanged apart from reading the parameter instead of the field. `setEquipped` paints and relabels as before. Everything that uses `equippedSkin`, including the player script's check for the empty string, still sees the same value, since preview and revert never write it. The public surface grows by `isPreviewed` and `revertPreview` only.

The doc comments need updating. The summary on `setPreview` should mention that the item is remembered for reverting. The `setEquipped` summary should say that equipping ends a preview. The header comment of the class currently says only that equipping a skin retextures the hangar model, so it should also mention previewing and reverting.

A test should pin a few things down. After `setPreview` on one item, `isPreviewed` is true for it and false for others. A second `setPreview` moves the flag to the new item. `revertPreview` with no preview active leaves the hangar materials untouched. After a preview, `revertPreview` sets the cabin texture back to the one built from `equippedSkin`, including the empty-suffix case with its 0.75 tint. Equipping the previewed item clears the flag.

@@ -6,7 +6,8 @@
  * flag and states. Purchases flow through buyBaseLevel and upgradeProggress, which update the
  * flags and drive the attached ShopListItem. Items can be linked so that one item's upgrade
  * switches the other's icon through itemDidUpgrade, and equipping a skin retextures the hangar
- * model.
+ * model. A skin can also be previewed on the hangar model and the preview reverted to the
+ * equipped skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
     /// Suffix of the skin currently equipped, shared by all items and compared by reloadEquipped.
     /// </summary>
     public static string equippedSkin = string.Empty;
+
+    /// <summary>
+    /// Item whose skin setPreview last put on the hangar model, or null when the model shows the
+    /// equipped skin.
+    /// </summary>
+    private static InventoryItem previewedItem;
 
     public InventoryItem(string titleLocalizationID, X.InventoryItemType type, int numberOfLevels, string theModelPrefix, X.EquipItem equipItemType, string theShopCategoryName, string levelTextsPrefix, int theOrderInShop)
     {
@@ -379,14 +386,15 @@
     private bool equipped = false;
 
     /// <summary>
-    /// Equipping makes this item's suffix the shared equippedSkin and retextures the hangar model;
-    /// unequipping leaves the textures as they are. Both paths relabel the list button, so
-    /// shopListItemParentObject must be set first.
+    /// Equipping makes this item's suffix the shared equippedSkin, retextures the hangar model and
+    /// ends any active preview; unequipping leaves the textures as they are. Both paths relabel
+    /// the list button, so shopListItemParentObject must be set first.
     /// </summary>
     public void setEquipped(bool val) {
         equipped = val;
         if (equipped) {
             InventoryItem.equippedSkin = this.skinTextureSuffix;
+            InventoryItem.previewedItem = null;
 			
 			hangarScript theInstance = hangarScript.instance;
 			
@@ -453,15 +461,44 @@
 	
 	/// <summary>
 	/// Applies the same hangar retexturing as setEquipped without changing the equipped flag,
-	/// equippedSkin or the button text.
+	/// equippedSkin or the button text, and remembers this item as the one being previewed so
+	/// revertPreview can later restore the equipped skin.
 	/// </summary>
 	public void setPreview() {
+		InventoryItem.previewedItem = this;
+		applySkinToHangar(this.skinTextureSuffix);
+	}
+
+	/// <summary>
+	/// True while this item's skin is shown on the hangar model as a preview that has not been
+	/// equipped or reverted.
+	/// </summary>
+	public bool isPreviewed() {
+		return InventoryItem.previewedItem == this;
+	}
+
+	/// <summary>
+	/// Puts the hangar model back to equippedSkin after a preview; does nothing when no preview is
+	/// active.
+	/// </summary>
+	public static void revertPreview() {
+		if (InventoryItem.previewedItem == null) {
+			return;
+		}
+		InventoryItem.previewedItem = null;
+		applySkinToHangar(InventoryItem.equippedSkin);
+	}
+
+	/// <summary>
+	/// Retextures and tints every skinned hangar part for the given skin suffix.
+	/// </summary>
+	private static void applySkinToHangar(string skinSuffix) {
 			
 			hangarScript theInstance = hangarScript.instance;
 			
 			//cabine
-			bool isSkullSkin = this.skinTextureSuffix.Equals("_alien") || this.skinTextureSuffix.Equals("_devilram") || this.skinTextureSuffix.Equals("_human");
-			string suffix = this.skinTextureSuffix;
+			bool isSkullSkin = skinSuffix.Equals("_alien") || skinSuffix.Equals("_devilram") || skinSuffix.Equals("_human");
+			string suffix = skinSuffix;
 			Color theColor;
 			if (suffix.Equals(string.Empty)){
 				theColor = new Color(0.75f, 0.75f, 0.75f);
